A gain node that is bound to the communication driver sends itself to the device every time its Gain or Routed changes. Paste then sends once more on top of that. So a single paste can put several packets on the line, and the first can carry the new gain with the old routing. Callers that change gain and routing together have the same problem and cannot group the changes. I want a way to hold back a node's sends while several changes are made, then send once. Paste should rely on it, so each paste reaches the device exactly once.

Today `SendData` goes straight to `Static.Communication.protocolHandler.SendGainNodeData(this, this)`, with no way to defer it. The doc comment on `Routed` and `Gain` says that once the node is bound, changing either one triggers `SendData` for the whole node. `Paste` changes both, through `Gain.Paste(copy.Gain)` and `this.Routed.Value = copy.Routed.Value`, and then calls `this.SendData()` explicitly. Its comment claims it "Sends once, after both gain and routing have been updated", and that is only true for an unbound node.

Take a concrete case: a bound node with gain index 3 and Routed false receives a paste from a node with gain index 7 and Routed true. Under the current lines the gain change probably fires a send that carries index 7 and the old routing. The routing change fires another, and the explicit call a third. That is up to three packets, and the first describes a state the user never asked for. For an unbound node only the explicit call sends, so that case is already fine. The weakness is in the bound case, and callers outside `Paste` have no tool to avoid it either.

What I want is a suspension the node owns. `SuspendSending` raises a counter. While the counter is above zero, `SendData` only records that a send is due and returns. `ResumeSending` lowers the counter, and when it reaches zero with a send pending it calls `SendData` once. Nesting matters, because a caller may suspend a node and then call `Paste`, which suspends again internally. With a counter, the inner resume leaves the node suspended, and the one send happens at the caller's own resume. A plain bool would end the outer suspension too early. An `IsSendingSuspended` property lets callers and tests check the state.

I considered giving `Paste` a parameter that skips the explicit send. That does not help, because the extra packets come from the bound fields and not from the explicit call. I also considered unhooking and rebinding around the paste with `UnHook` and `BindToComdriver`. That tears down and rebuilds the binding on every paste and would probably lose the change notifications in between. Deferring at `SendData` is the narrowest point. It catches every send, whether it comes from the binding or from callers such as the explicit `BassGain.SendData()` calls elsewhere. This assumes the binding does call the node's `SendData`, as the doc comment describes. That is probably so, but I still have to check it in `ComBinding`.

`SendData` clears `_sendPending` whenever it actually sends. So a flag left set from an earlier suspension cannot cause an extra send later. `ResumeSending` ignores a call when the counter is already zero, so an unbalanced resume does nothing. It also cannot drive the counter negative, which would otherwise leave the next suspend without effect, since it would only bring the counter back to zero.

`Paste` becomes suspend, change gain, change routing, call `SendData`, and resume in a `finally`. The explicit `SendData` inside the block only marks the send as pending. So even if the pasted values equal the current ones and the binding fires nothing, the node still goes out once, as it does today. In the example above, the bound node now sends a single packet with gain index 7 and Routed true. The unbound case still gives exactly one send. The `finally` matters because `data` that is not a `GainNode` leaves `copy` null, and `copy.Gain` throws a NullReferenceException. Without the `finally` the node would stay suspended forever after such a call. In that case the throw happens before anything changes, so nothing is pending and nothing is sent, which matches today's behaviour. The exception type is unchanged, and the doc comment on `Paste` needs rewording, since the throw no longer happens on the literal next line.

The class is `[Serializable]`, and presets are probably saved with it. The counter and the pending flag are runtime state, not data, so both are marked `[NonSerialized]`. Stored presets keep their layout, and a loaded node starts with the counter at zero and nothing pending. `Clone` builds a fresh `GainNode`, so the clone also starts out not suspended. I only extend its comment to say so, because `BcrGainNode` and `MasterGainNode` override `Clone` and should not have to carry the state across.

I also have to mend the comments that become incomplete. The one on `Routed`/`Gain` should say that a triggered send is held back while the node is suspended. The summary on `SendData` should state that it defers rather than sends while suspended. The comment in `Paste` should describe how the single send is now actually guaranteed. Nothing in `ProtocolHandler` changes. It still reads `NodeIndex` and `GainIndex` from the node it is given, and the packet layout stays the same.

A test should pin down several things. A bound node that is pasted into produces exactly one `SendGainNodeData` call, and the values it carries are the pasted ones. Two nested suspensions with several changes inside produce one send, at the outer resume, and none at the inner one. A resume without any prior suspend neither sends nor throws. A suspend and resume with no changes and no `SendData` call in between sends nothing. A paste of a non-`GainNode` still throws, after which `IsSendingSuspended` is false.

@@ -21,6 +21,21 @@
             set { _isSlave = value; }
         }
         /// <summary>
+        /// Number of open SuspendSending calls. While it is above zero, SendData only remembers
+        /// that a send is due. Not serialized, so stored data keeps its layout.
+        /// </summary>
+        [NonSerialized]
+        private int _suspendCount;
+        [NonSerialized]
+        private bool _sendPending;
+        /// <summary>
+        /// True while SendData calls are being held back by SuspendSending
+        /// </summary>
+        public bool IsSendingSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+        /// <summary>
         /// Constructor. Pass it the Index of this object as a string
         /// </summary>
         /// <param name="index"></param>
@@ -30,7 +45,8 @@
         }
         /// <summary>
         /// Routed and Gain are fields that ComBinding finds by reflection. Once the node is bound,
-        /// changing either one triggers SendData for the whole node.
+        /// changing either one triggers SendData for the whole node. While sending is suspended,
+        /// that send is held back and made once by the last ResumeSending.
         /// </summary>
         public  NotifyingBoolean Routed = new NotifyingBoolean("Routed");
         protected GainIndex _gain;
@@ -73,7 +89,8 @@
         {
             // Gain and Routed are cloned, and NodeIndex and the input/output numbers are copied.
             // IsSlave is not copied. The clone is not bound, so it sends nothing until
-            // BindToComdriver is called on it.
+            // BindToComdriver is called on it. The clone starts with sending not suspended
+            // and no send pending.
             return new GainNode(_index) { Gain = Gain.Clone() as GainIndex, Routed = Routed.Clone() as NotifyingBoolean,inputnr=this.inputnr,outputnr=this.outputnr};
         }
 
@@ -96,27 +113,71 @@
 
         }
         /// <summary>
-        /// Send Data (gainindex is mandatory) to device
+        /// Send Data (gainindex is mandatory) to device.
+        /// While sending is suspended, the send is only marked as pending.
         /// </summary>
         public void SendData()
         {
+            if (_suspendCount > 0)
+            {
+                // Held back; ResumeSending sends once when the last suspension ends.
+                _sendPending = true;
+                return;
+            }
+            _sendPending = false;
             // The node passes itself as both the data and the sender.
             Static.Communication.protocolHandler.SendGainNodeData(this, this);
         }
 
         /// <summary>
-        /// data must be a GainNode. Any other IBaseDataContainer leaves copy null and throws on the
-        /// next line.
+        /// Holds back SendData until the matching ResumeSending. Calls may be nested.
+        /// </summary>
+        public void SuspendSending()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSending. When the last one ends and a send was held back,
+        /// the node is sent once. Extra calls without a matching SuspendSending do nothing.
+        /// </summary>
+        public void ResumeSending()
+        {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+            _suspendCount--;
+            if (_suspendCount == 0 && _sendPending)
+            {
+                SendData();
+            }
+        }
+
+        /// <summary>
+        /// data must be a GainNode. Any other IBaseDataContainer leaves copy null and throws
+        /// before anything is changed or sent.
+        /// The node is sent once, after both gain and routing have been updated; if the caller
+        /// has suspended sending, that send waits for the caller's ResumeSending.
         /// </summary>
         public void Paste(IBaseDataContainer data)
         {
             if (data != null)
             {
                 var copy = data as GainNode;
-                Gain.Paste(copy.Gain);
-                this.Routed.Value = copy.Routed.Value;
-                // Sends once, after both gain and routing have been updated.
-                this.SendData();
+                // Sends triggered by the bound Gain and Routed are held back while both change,
+                // so the device gets the node once, after both have been updated.
+                this.SuspendSending();
+                try
+                {
+                    Gain.Paste(copy.Gain);
+                    this.Routed.Value = copy.Routed.Value;
+                    this.SendData();
+                }
+                finally
+                {
+                    this.ResumeSending();
+                }
                
             }
         }
